When one icon is not loaded yet, the baits HUD ends up half updated. The hook can already show the new gear while the remaining bait slots and the no-bait message still describe the previous bait, so the player sees a mix that does not exist. Every refresh made in that state also starts its own repeating retry, and these pile up for as long as the icon is missing. A missing icon should leave only its own slot empty, with everything else correct straight away, and at most one retry should take effect at a time.

Refresh treats a missing icon as a reason to abandon the whole pass. The hook is checked first, and if its icon is null the method returns before hookWidget is touched. Inside the loop the same check runs per bait part, and a failure there returns from the middle of the loop. The trouble is that the work is done in order, so whatever comes before the failing slot is already new and whatever comes after it is still old.

Take three bait widgets and a bait with two parts, where the first part has no icon yet. Today the hook widget is filled with the new hook, then the pass returns at index 0. Widgets 0, 1 and 2 keep whatever the previous bait put there, and the line that toggles the no-bait message never runs. If the previous bait was a bare hook, the panel can keep saying there is no bait while two parts are attached. That lasts at least until a retry 0.5 to 1 seconds later, and longer if the icon is still absent then.

The second fault sits in IsIconOk, which looks like a plain question but also schedules the retry. Each failing call to Refresh starts a LeanTween delayed call, and when that fires it calls Refresh again, which fails again and schedules another. If Refresh is called three times in quick succession while an icon is missing, three timers are waiting, and each renews itself independently until the icon arrives. Nothing ties a timer to the pass that created it, so one that belongs to an earlier bait still fires after the gear has changed.

For the first fault I considered checking every icon up front and only then filling the widgets. That removes the mix, but it leaves the entire panel on the previous bait, which is just as wrong for the player. The loop already has a notion of an empty slot: a null part gets Refresh(null) and its widget stays active. I reuse that for a part whose icon is missing, and do the same for the hook. The pass remembers that something was missing and carries on to the end, so the other slots and the message are always current.

With the new lines, the same example gives an updated hook, an empty widget 0, a filled widget 1 and a hidden widget 2, and the message is evaluated for the bait actually in hand. One retry is then scheduled after the message line, however many icons were absent in that pass. When the icon has arrived by the time it fires, widget 0 is filled and nothing further is scheduled.

For the overlapping timers, a simple pending flag is tempting, but it would stay set if the delayed call were ever dropped before firing, and then no retry would happen again. Cancelling the old tween means keeping its identifier and taking care not to cancel the one that is just running. Numbering the passes is simpler: every Refresh with non-null hands raises a counter, and the delayed call remembers the number it was created under and does nothing if the counter has moved on. Three quick calls still create three timers, but only the third one acts. Rapid refreshes cannot starve the retry, because each of them looks at the icons itself.

The counter goes up after the null check on the hands, so a call with null hands does not invalidate a waiting retry. It goes up before the visibility line, so a pass that finds no bait also retires a retry left over from the previous bait. The retry still goes through HUDManager with the fishing player's current hands, and the delay range is unchanged.

IsIconOk becomes a pure check with the same answer as before: a null equipment object is fine, and a missing icon is accepted when there is no GlobalSettings instance. One small difference follows from checking the object that is really going to be shown. If the bait itself has no equipment object, its parts are already passed as null, so their icons no longer trigger a retry. The panel is hidden in that case anyway. I should still check that the hook widget draws nothing odd when it gets null together with a hook size, though the present call can already pass that combination.

A test should pin down the half-filled case: one part without an icon, then assert that the later slots, the surplus widgets and the message match the new bait. A second should call Refresh several times with an icon missing and assert that only one further pass runs once the delays have elapsed. The header comment says that the current pass stops on a missing icon, which will no longer be true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the hook and its bait parts for the current fishing hands. Refresh hides the whole widget
  * unless there is a bait with a prefab and the rod is not on its stand, then fills the hook widget
- * and one widget per bait part. If any icon is missing, IsIconOk schedules another Refresh through
- * HUDManager and the current pass stops.
+ * and one widget per bait part. A hook or part whose icon is missing gets an empty widget while the
+ * rest is filled as usual, and the pass ends by scheduling another Refresh through HUDManager. Only
+ * the retry of the latest pass takes effect.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,18 @@
     public List<HUDBaitsWidget> baitWidgets = new List<HUDBaitsWidget>();
     public Text noBaitMessage;
 
+    // Number of the latest Refresh pass. A retry scheduled by an earlier pass does nothing.
+    private int refreshPass;
+
     public void Refresh(FishingHands fishingHands)
     {
         if (fishingHands == null)
         {
             return;
         }
+
+        // A new pass replaces any retry that an earlier pass is still waiting for.
+        refreshPass++;
 
         // Visible only when there is bait with an equipment object and prefab and the rod is not
         // on its stand.
@@ -33,22 +40,23 @@
             return;
         }
         
-        if (!IsIconOk(fishingHands.bait.equipmentObject))
-        {
-            return;
-        }
-        hookWidget.Refresh(fishingHands.bait.equipmentObject, fishingHands.bait.hookSize);
+        // A missing icon empties only its own widget, everything else is still brought up to date.
+        bool isHookIconOk = IsIconOk(fishingHands.bait.equipmentObject);
+        bool isAnyIconMissing = !isHookIconOk;
+        hookWidget.Refresh(isHookIconOk ? fishingHands.bait.equipmentObject : null, fishingHands.bait.hookSize);
         
         for (int i = 0; i < baitWidgets.Count; i++)
         {
             // Widgets beyond the number of bait parts are cleared and hidden.
             if (i < fishingHands.bait.baitParts.Count)
             {
-                if (fishingHands.bait.baitParts[i] && !IsIconOk(fishingHands.bait.baitParts[i].equipmentObject))
+                EquipmentObject partObject = (fishingHands.bait.baitParts[i] && fishingHands.bait.equipmentObject != null) ? fishingHands.bait.baitParts[i].equipmentObject : null;
+                if (!IsIconOk(partObject))
                 {
-                    return;
+                    isAnyIconMissing = true;
+                    partObject = null;
                 }
-                baitWidgets[i].Refresh((fishingHands.bait.baitParts[i] && fishingHands.bait.equipmentObject != null) ? fishingHands.bait.baitParts[i].equipmentObject : null);
+                baitWidgets[i].Refresh(partObject);
                 baitWidgets[i].gameObject.SetActive(true);
             }
             else
@@ -59,22 +67,31 @@
         }
         // Shows the no-bait message when the bait is a plain hook with no bait parts attached.
         noBaitMessage.transform.parent.gameObject.SetActive(fishingHands.bait && fishingHands.bait.baitType == Bait.BaitType.HOOK && fishingHands.bait.HasAnyBaitParts() == false);
+
+        if (isAnyIconMissing)
+        {
+            ScheduleRetry();
+        }
     }
 
     // Editor can sometimes not have icons loaded?
     private bool IsIconOk(EquipmentObject equipmentObject)
     {
-        // A missing icon schedules a retry after 0.5 to 1 seconds, refreshing from the fishing
-        // player's current hands, and returns false so the caller stops.
-        if (equipmentObject != null && equipmentObject.icon == null && GlobalSettings.Instance)
+        // Without GlobalSettings a missing icon is accepted as it is.
+        return equipmentObject == null || equipmentObject.icon != null || !GlobalSettings.Instance;
+    }
+
+    // Refreshes again after 0.5 to 1 seconds from the fishing player's current hands, unless
+    // another pass has started in the meantime.
+    private void ScheduleRetry()
+    {
+        int scheduledPass = refreshPass;
+        LeanTween.delayedCall(UnityEngine.Random.Range(0.5f, 1f), () =>
         {
-            LeanTween.delayedCall(UnityEngine.Random.Range(0.5f, 1f), () =>
+            if (scheduledPass == refreshPass)
             {
                 HUDManager.Instance.hudBaits.Refresh(GameController.Instance.fishingPlayer.currentHands);
-            });
-
-            return false;
-        }
-        return true;
+            }
+        });
     }
 }
